Equipment quantity and equipment description on a recipe line can only be changed one after the other, and listeners are told after each step. Whoever reacts to the first notification can therefore read the new quantity next to the old description, or the reverse. Callers should be able to change the two together so that listeners only ever see the matching pair. Assigning each property separately must keep working as it does.

Each property here wraps its own field, and its setter stores and notifies when the new value differs from the held one. The EquipmentDescription setter shows the pattern: compare, store, then raise the event at once. That is fine for a value that stands alone. Quantity and description, however, say one thing together: how many of what. EventFoodItem sends both in the same save, as @EquipmentQuantity and @EquipmentDescription. Between two separate assignments the bag holds a pair that nobody asked for, and the first event goes out at exactly that moment.

Take a bag holding 1m and "Chafing dish" that should become 4m and "Cake stand". Today, assigning the quantity first raises EquipmentQuantity while the description is still "Chafing dish", so a handler that reads both gets four chafing dishes. Swapping the order only swaps the error: one cake stand. With a single call that takes both values, the fields become 4m and "Cake stand" before any event, and the handlers for EquipmentQuantity and EquipmentDescription both read the finished pair.

I add a method, SetEquipment, rather than change the setters. A setter knows only its own value, so it cannot tell whether a second assignment is coming, and delaying its event would alter what present callers get. Suppressing notifications for a while would be more general, but it probably belongs in PropertyBag and is far more than this pair needs. A method also adds no property to the bag, so nothing new turns up for code that goes through its properties or for its serialized form. The places that create a bag with an object initializer are unaffected, since no listener can be attached at that point. Whether screens listen to these two properties still has to be checked; the method is opt-in either way.

The method has to follow the rule of the setters. I compare both values first and remember the results, because after storing there is nothing left to compare with. A value that compares equal is neither stored nor notified: with 2m held, passing 2.000m leaves 2m in place and raises nothing for the quantity. Going from null to an empty description counts as a change, as it does in the setter. The events keep their existing names, quantity first. If a handler itself assigns the description during the first event, the description event may come twice, which is harmless because each reading is current.

The header comment calls the values independent and says no call order is required. That stays true for storing, but it hides what a listener can observe in between, so I extend it. A test should attach a handler that records both values at every event, then pin down the matching pair in both events, a single event when only one value differs, and none when neither does.

@@ -2,7 +2,9 @@
  * Carries recipe line values in the same change-notifying, serializable form: each property wraps
  * a private field, and its setter stores and notifies only when the new value differs from the one
  * already held. The values are independent, so no call order is required, and an unchanged
- * assignment leaves both the field and any listeners untouched.
+ * assignment leaves both the field and any listeners untouched. A setter notifies as soon as its own
+ * field is stored, so a listener may still read the previous value of a property assigned next.
+ * Equipment quantity and description belong together; SetEquipment stores both before notifying.
  */
 using System;
 
@@ -85,6 +87,34 @@
             }
         }
 
+        // Changes quantity and description as one step. Listeners get the same events as from the
+        // two setters, but never see a new quantity beside an old description or the reverse.
+        public void SetEquipment(decimal quantity, string description)
+        {
+            // Compared before anything is stored, by the same rule as in the setters.
+            bool quantityChanged = _equipmentQuantity != quantity;
+            bool descriptionChanged = _equipmentDescription != description;
+
+            if (quantityChanged)
+            {
+                _equipmentQuantity = quantity;
+            }
+            if (descriptionChanged)
+            {
+                _equipmentDescription = description;
+            }
+
+            // Both fields are final here, so a handler of either event reads the matching pair.
+            if (quantityChanged)
+            {
+                OnPropertyChanged("EquipmentQuantity");
+            }
+            if (descriptionChanged)
+            {
+                OnPropertyChanged("EquipmentDescription");
+            }
+        }
+
         private string _menuPage;
         public string MenuPage
         {
